When the children of a system blocks or program resources folder are listed for cross-reference, every subfolder is passed on, even one in which nothing qualifies for display. Users then see folders that turn out to be empty when opened. A subfolder should be listed only if it holds, at any depth, at least one block that cross-reference would show. Block filtering and the order of the remaining items should stay unchanged.

GetElements treats blocks and folders differently. According to the header, a code or data block is copied only if it passes a block-type check, whereas the folder branch asks nothing beyond coreObject.IsFolder() and adds the item straight away. A folder whose blocks all fail the block-type check is therefore still forwarded, although applying the same filter to its own children leaves nothing. The existing comment confirms that folders pass without any such check.

The rule I want is that a folder counts only if GetElements, called on that folder, returns something. GetElements already knows which blocks qualify, so a small private helper, HasForwardedElements, can call it and test the result with Any(). Checking only whether the folder has raw children would be cheaper, but it would keep the folder whose blocks are all filtered out, which is the main case here. A second copy of the block-type check inside the helper could stop early, but the two copies could drift apart. Any() needs System.Linq, so I import that namespace.

Suppose a container holds folder A, whose only block fails the block-type check, and folder B, whose only block passes it. Today the result is A and B. With the new condition, GetElements on A gives an empty list and GetElements on B gives one block, so only B is returned. Now suppose the container holds only folder C, and C holds only folder D, which is empty. Today C is returned. With the new condition, D is rejected while C is being examined, so C has no elements either and the result is an empty list.

The recursion follows from GetElements calling the helper and the helper calling GetElements. It ends when a folder has no subfolders, which assumes that the folder hierarchy contains no cycles. Listing a container now examines the folders beneath it as well, so it costs more than reading one level. Within one call each nested folder is examined once, so the cost grows with the size of the subtree, and I expect these trees to be small. The container passed in by the caller is not itself tested; if nothing in it qualifies, the caller still gets an empty list. One point has to be checked: a nested folder of another type may be expanded by a different resolver, and the emptiness test is only right if that resolver shows no more than this one does.

The header comment says that folders are always copied and that the children are walked once, so it needs to describe the new rule. Tests should cover a folder with one qualifying block, a folder with only rejected blocks, an empty folder, and a qualifying block two folder levels down, whose outer folder must stay. A mixed container should also confirm that the remaining items keep their relative order.

@@ -1,10 +1,12 @@
 /*
  * Narrows the children of system blocks and program resources folders to the items cross-reference
  * should show. A standard folder resolver, created in the constructor, lists the raw children.
- * GetElements walks them once and copies into a new list only folders and those code or data
- * blocks that pass a block-type check; every other child is dropped.
+ * GetElements copies into a new list only those code or data blocks that pass a block-type check
+ * and those folders that hold at least one such block at any depth; every other child is dropped.
+ * To decide about a folder, GetElements is applied to that folder in turn.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
@@ -72,9 +74,11 @@
                             forwardedItems.Add(item);
                         }
                     }
-                    else if (coreObject.IsFolder())
+                    else if (coreObject.IsFolder() && this.HasForwardedElements(item))
                     {
-                        // Folders pass without any block-type check.
+                        // Folders have no block-type check of their own. They are kept only when
+                        // something below them is shown, so that cross-reference does not list
+                        // folders that turn out to be empty when opened.
                         forwardedItems.Add(item);
                     }
                 }
@@ -85,5 +89,18 @@
         }
 
         #endregion Implementation of IContainerResolver
+
+        /// <summary>
+        /// Checks whether a folder holds at least one block that <see cref="GetElements" /> forwards,
+        /// either directly or in one of its subfolders.
+        /// </summary>
+        /// <param name="folderBrowsable">Folder whose content is checked</param>
+        /// <returns>True if the folder has something to show, otherwise false</returns>
+        private bool HasForwardedElements(IBrowsable folderBrowsable)
+        {
+            // GetElements applies this check to nested folders as well, so a folder that holds
+            // nothing but empty folders counts as empty too.
+            return this.GetElements(folderBrowsable).Any();
+        }
     }
 }
